The tree node for a built-in Active Directory domain leaves no trace of what it does. When the service refuses a deletion, the node simply stays put, and an exception during the call carries no hint of which domain was involved. Odd node state, such as a missing domain, a repeated load or customer keys that disagree between the child nodes, also goes unnoticed. Please have the node write diagnostics for deletion and for these states, each identifying the domain where there is one, so support can reconstruct what happened. What users see, and how errors propagate, must stay the same.

DeleteDomain is where silence costs most. After the confirmation it awaits DeleteAssetManagementAdBuiltInDomainById and removes the node from its parent only if IsSuccess is true. If IsSuccess is false, nothing happens at all: the loading window closes and the domain is still there. The existing comment even says that the node stays with no message. For an irreversible operation, that is too little to work with afterwards.

An exception from the same call is slightly better off, because it leaves the async void method and probably reaches some general handler. Even then, the exception itself need not say which domain was being deleted or how long the call ran. A timeout after a long wait and an immediate refusal call for different follow-up, so I want the elapsed time next to the domain's identity.

The file already uses Caliburn.Micro, which has its own logging: LogManager.GetLog returns an ILog with Info, Warn and Error. I use that rather than taking a logger through the constructor. A new constructor parameter would depend on a container registration that I would have to check, for no gain here. The limitation is that Caliburn.Micro discards entries unless the application assigns LogManager.GetLog. The field is static and fetched once, so that assignment has to happen before this type is first used. This is probably so if it is done at startup, but it still has to be checked.

All entries need the same identification, so one small private method builds it: the domain's I3D and name, plus the customer and site keys the node was given. I leave out account names and address data, since keys and a name are enough to find the record. The name matters because after a successful deletion an I3D alone may no longer lead anywhere. The method also copes with a missing Domain, because a diagnostic line must not introduce a failure of its own.

Take a domain with I3D 42, name CORP, customer 7 and no site, where the service answers with IsSuccess false. Today the condition is false, the method ends and nothing is recorded. With the new code there is an Info entry before the call containing "I3D 42, name 'CORP', customer 7, site none", then a Warn entry with the same text and the milliseconds taken, saying that the node stays in the tree. The tree itself ends up exactly as it does today.

The warning cannot give the service's reason. This code uses only IsSuccess from the result, and I do not want to guess at other members. Recording that the service refused, for which domain and after how long, already separates this case from a thrown exception and from a user who answered No. A declined confirmation therefore gets its own Info entry with the dialog result, so an expected deletion that never started can be explained too.

For exceptions I catch, log and rethrow with a bare throw. Swallowing the exception would change what the application does with it, and showing a message box would be a new user-facing behaviour that belongs in a separate decision. ILog.Error takes only an exception, so a Warn entry carrying the domain and duration goes directly before it. The wording says that the deletion ended with an exception, not that the domain still exists: a connection lost halfway leaves that open, and a failure while removing the node lands in the same handler after the service has already confirmed.

I build the description once, before the await, and reuse it for every later entry of that deletion. Domain has a public setter, so it could in principle point elsewhere by the time the call returns. Entries about one deletion should then still agree with each other. On success there is one more quiet case: the null-conditional call on Parent does nothing for a node without a parent. That remains so, but a warning now says that there was nothing to remove it from.

Initialize accepts whatever it is given. A null domain passes without complaint and only causes trouble later, far from where it came in, so a warning at that point names the customer and site it arrived with. Setting up a node that already holds a different domain is also suspicious. The root node resolves one instance per domain and calls Initialize in the same expression, so a second domain on the same instance would suggest that the container is handing out a shared object. Both checks run before the assignments, so the second can still describe the old domain.

I considered an Info entry for every Initialize and decided against it. With one node created per domain, filling the list would write one line each for routine work and bury the interesting ones. The same goes for the missing delete entry in a Portlet session: the constructor knows the login kind but not yet the domain, so a line there would be both repetitive and anonymous. Instead the constructor remembers whether it added the entry, and the Info line written at load time reports it alongside the domain. Storing the fact also beats asking TicketManager again later, because the menu reflects the moment of construction.

LoadData always appends its children. If it runs twice without Children having been emptied, the comment and category nodes appear twice. I detect this by looking for an existing CustomCommentRootTreeItemViewModel and write a warning, but I do not stop the second load. Whether a refresh clears the children first is decided elsewhere and has to be checked. If it does, the warning never appears on that path. Looking for the specific type rather than any child avoids false alarms from other kinds of entries in the collection.

The last gap is the customer key. The comment node gets the key passed to Initialize, while the category node gets Domain.CustomerI3D, with 0 when that is null. With 7 passed in and a null on the domain, comments are keyed to customer 7 and categories to customer 0, and nothing says so today. The new code warns with both numbers. If the domain carries 9 instead, a second warning reports 9 against 7. If it carries 7, nothing is written. I deliberately do not unify the keys, because existing category data may depend on the present choice.

Tests can replace LogManager.GetLog with a recording log, provided they do so before the type is first touched, since the logger is held statically. LoadData and Initialize are the easiest to pin down: customer keys 7 and null, 7 and 9, and 7 and 7 should give one, one and no key warning, and a second load should warn while still adding its two children. A null domain should produce a warning and still return the same instance.

DeleteDomain is harder to test because it opens a DXMessageBox directly and returns void. I would not restructure it just for this, but a manual check should cover the refusal and the exception. In both, the loading window still closes when the method ends, and the exception must still surface as it does now. The comment about a refused deletion also needs rewording, since it is no longer true that nothing records it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -33,7 +35,21 @@
     {
         #region fields
 
+        /// <summary>
+        /// Caliburn.Micro log, so the entries go wherever the application points
+        /// LogManager.GetLog. Without such a setup they are dropped.
+        /// </summary>
+        private static readonly ILog _log =
+            LogManager.GetLog(typeof(ActiveDirectoryBuiltDomainTreeItemViewModel));
+
         private readonly IAssetManagementAdServerService _service;
+
+        /// <summary>
+        /// Whether the constructor added the delete entry. Kept for the log entry in LoadData,
+        /// because the domain is not known yet at construction.
+        /// </summary>
+        private readonly bool _hasDeleteEntry;
+
         /// <summary>
         /// Customer key passed to the comment child in LoadData; the category child uses
         /// Domain.CustomerI3D instead, with 0 when that value is null.
@@ -56,6 +72,7 @@
             // never gets a delete entry.
             if (TicketManager.LoginKind != WebLoginType.Portlet)
             {
+                _hasDeleteEntry = true;
                 ContextMenu.Add(new(DeleteDomain,
                     LocalizedStrings.ActiveDirectoryBuiltDomainTreeItemViewModel_ActiveDirectoryBuiltDomainTreeItemViewModel_DomainLöschen,
                     ResourceLinks.Images.Delete));
@@ -122,19 +139,57 @@
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
 
             if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                _log.Info("The deletion of the built-in domain ({0}) was not confirmed, the answer was {1}.",
+                    DescribeDomain(), result);
                 return;
+            }
 
 
             // The using declaration keeps the loading window open across the await and closes it
             // when the method ends, whether or not the delete succeeded.
             using var loading = LoadingWindow.Show(LocalizedStrings
                 .ActiveDirectoryBuiltDomainTreeItemViewModel_DeleteDomain_LöscheDomain);
-            var serviceResult =
-                await _service.DeleteAssetManagementAdBuiltInDomainById(Domain.I3D);
-            // On failure the node stays in the tree with no message; a node without a parent is
-            // left as it is.
-            if (serviceResult.IsSuccess)
-                Parent?.Children.Remove(this);
+
+            // Built once before the await, so all entries of this deletion name the same domain.
+            var description = DescribeDomain();
+            _log.Info("Deleting the built-in domain ({0}).", description);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var serviceResult =
+                    await _service.DeleteAssetManagementAdBuiltInDomainById(Domain.I3D);
+                stopwatch.Stop();
+
+                // On failure the node stays in the tree and the user gets no message, only the log
+                // records it; a node without a parent is left as it is.
+                if (serviceResult.IsSuccess)
+                {
+                    _log.Info("The service deleted the built-in domain ({0}) after {1} ms.",
+                        description, stopwatch.ElapsedMilliseconds);
+
+                    if (Parent == null)
+                        _log.Warn("The node of the deleted domain ({0}) has no parent to be removed from.",
+                            description);
+
+                    Parent?.Children.Remove(this);
+                }
+                else
+                {
+                    _log.Warn("The service did not delete the built-in domain ({0}), it answered after {1} ms. The node stays in the tree.",
+                        description, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Error takes no text, so the domain and the duration go into an entry of their own.
+                // The exception itself is passed on unchanged.
+                _log.Warn("The deletion of the built-in domain ({0}) ended with an exception after {1} ms.",
+                    description, stopwatch.ElapsedMilliseconds);
+                _log.Error(ex);
+                throw;
+            }
         }
 
         #endregion
@@ -147,6 +202,15 @@
         public ActiveDirectoryBuiltDomainTreeItemViewModel Initialize(AssetManagementADBuiltInDomainDTO domain,
             int customerI3D, int? customerSiteI3D)
         {
+            // Both cases are accepted, but they only show up later and far from their cause. The
+            // check runs before the assignments, so it can still describe the previous domain.
+            if (domain == null)
+                _log.Warn("A built-in domain node is set up without a domain (customer {0}, site {1}).",
+                    customerI3D, customerSiteI3D?.ToString() ?? "none");
+            else if (Domain != null && !ReferenceEquals(Domain, domain))
+                _log.Warn("The node of the built-in domain ({0}) is set up again with domain I3D {1} of customer {2}.",
+                    DescribeDomain(), domain.I3D, customerI3D);
+
             Domain = domain;
             _customerI3D = customerI3D;
             _customerSiteI3D = customerSiteI3D;
@@ -155,11 +219,32 @@
         }
 
         /// <summary>
+        /// Identifies the node in log entries by keys and name only. Also works without a domain,
+        /// so that logging never fails on its own.
+        /// </summary>
+        private string DescribeDomain()
+        {
+            var site = _customerSiteI3D?.ToString() ?? "none";
+
+            return Domain == null
+                ? $"no domain set, customer {_customerI3D}, site {site}"
+                : $"I3D {Domain.I3D}, name '{Domain.Name}', customer {_customerI3D}, site {site}";
+        }
+
+        /// <summary>
         /// Appends the two children to the existing Children collection and does no asynchronous
         /// work, so the returned task is already complete.
         /// </summary>
         public override Task LoadData()
         {
+            _log.Info("Loading the children of the built-in domain ({0}), delete entry present: {1}.",
+                DescribeDomain(), _hasDeleteEntry);
+
+            // The children are always appended, so a load on top of an earlier one shows them twice.
+            if (Children.OfType<CustomCommentRootTreeItemViewModel>().Any())
+                _log.Warn("The children of the built-in domain ({0}) are already loaded and will appear twice.",
+                    DescribeDomain());
+
             var commentTreeItem = IoC.Get<CustomCommentRootTreeItemViewModel>();
             // The comment node is keyed by the domain's Objectguid together with the built-in
             // domain object kind.
@@ -167,6 +252,15 @@
                 Domain.Objectguid, BradefenObjectKindNumeric.AD_TYPE_BUILD_IN_DOMAIN);
             Children.Add(commentTreeItem);
 
+            // The comment node uses the customer key from Initialize, the category node the one of
+            // the domain. When they differ, the two children belong to different customers.
+            if (Domain.CustomerI3D == null)
+                _log.Warn("The built-in domain ({0}) has no customer key of its own. Its categories use customer 0, its comments customer {1}.",
+                    DescribeDomain(), _customerI3D);
+            else if (Domain.CustomerI3D != _customerI3D)
+                _log.Warn("The customer keys of the built-in domain ({0}) differ. Its categories use customer {1}, its comments customer {2}.",
+                    DescribeDomain(), Domain.CustomerI3D, _customerI3D);
+
             var customCategoryTreeItem = IoC.Get<CustomCategoryColumnTreeItemViewModel>();
             // The category node is keyed by Domain.I3D and Objectsid, with the AD_BUILT_DOMAIN
             // object kind.
